The string-argument evaluation for Join is written twice: the enumerable path checks its optional separator inline, and the DataTable path checks row format and separator in its own loop. Both paths should share one evaluation routine, so their argument handling cannot drift apart. Results and errors must stay the same.

Right now `ExecuteEnumerable` evaluates its single optional separator by hand. It gets an operand with `related.GetExprOperand`, runs it through `related._implement.ExecuteExpr`, and returns false without touching `operand` if the status is not `Success`. If the value is not a string, it sets a bare `Exception` on `operand`. `ExecuteDataTable` does exactly the same thing for one or two arguments, only inside a `for` loop that fills `args`. The two copies are identical in behaviour, so a later fix to one, such as a better exception type for a non-string argument, could easily miss the other.

I will move the loop body into one private helper that evaluates every entry of `funcParameters` into a `string[]` through an out parameter and returns false on the first failure. Both paths call it after their own count checks. I considered a helper that evaluates just one argument, but the DataTable path wants all of them in order. The enumerable path also handles zero or one argument naturally with the array form: zero parameters give an empty array, and the separator falls back to `string.Empty`. The count validation stays in each method, because the allowed counts differ (0 or 1 against 1 or 2).

Order and short-circuiting must not change. Arguments are still evaluated left to right. A failed `ExecuteExpr` still returns false without setting an exception. A non-string value still sets `new Exception()` and stops before later arguments are evaluated. The enumerable path used to skip all evaluation when there were no parameters, and with an empty array the helper's loop does nothing, so that still holds. Tests should pin down a list joined with and without a separator, a DataTable with a format and a separator, and a numeric separator that must still produce an exception.

As an example, a list of 1, null and 3 joined with "-" gives "1--3" both today and afterwards, and with no argument it gives "13". Calling Join with the separator 5 gives a failed result with an exception set on `operand`, both before and after. For a DataTable with rows (a, 1) and (b, 2), the format "{0}={1}" with separator ";" still yields "a=1;b=2".

@@ -47,19 +47,9 @@
 				operand.SetException(new Exception(), related);
 				return false;
 			}
-			string separator = string.Empty;
-			if(funcParameterCount == 1)
-			{
-				ExprOperand separatorOperand = related.GetExprOperand(funcParameters[0]);
-				related._implement.ExecuteExpr(related, separatorOperand);
-				if (separatorOperand.ExecuteStatus != ExprExecuteStatus.Success) return false;
-				separator = separatorOperand.Value as string;
-				if(separator == null)
-				{
-					operand.SetException(new Exception(), related);
-					return false;
-				}
-			}
+			string[] args;
+			if (!ExecuteStringArgs(related, operand, funcParameters, out args)) return false;
+			string separator = funcParameterCount == 1 ? args[0] : string.Empty;
 			string result = string.Join(separator, CastStringList(instance));
 			operand.SetValue(result);
 			return true;
@@ -72,8 +62,17 @@
 				operand.SetException(new Exception(), related);
 				return false;
 			}
-			string[] args = new string[funcParameterCount];
-			for(int i = 0; i < funcParameterCount; i++)
+			string[] args;
+			if (!ExecuteStringArgs(related, operand, funcParameters, out args)) return false;
+			string rowFormat = args[0];
+			string result = string.Join(funcParameterCount > 1 ? args[1] : string.Empty, CastStringList(instance, rowFormat));
+			operand.SetValue(result);
+			return true;
+		}
+		private bool ExecuteStringArgs(ExprExecuteRelated related, ExprOperand operand, ExprParser.ExprContext[] funcParameters, out string[] args)
+		{
+			args = new string[funcParameters.Length];
+			for(int i = 0; i < funcParameters.Length; i++)
 			{
 				ExprOperand argOperand = related.GetExprOperand(funcParameters[i]);
 				related._implement.ExecuteExpr(related, argOperand);
@@ -86,9 +85,6 @@
 				}
 				args[i] = arg;
 			}
-			string rowFormat = args[0];
-			string result = string.Join(funcParameterCount > 1 ? args[1] : string.Empty, CastStringList(instance, rowFormat));
-			operand.SetValue(result);
 			return true;
 		}
 		private IEnumerable<string> CastStringList(IEnumerable enumerable)
